The per-axis position helpers on Transform can only place an object at an absolute coordinate. To nudge something along one axis, a caller has to read the current coordinate, add the difference and pass the sum back, naming the same transform twice and taking care to read world or local to match the setter. We want to be able to move a transform by a signed amount along a single X, Y or Z axis, in world space or in the parent's space, leaving the other two coordinates of that space alone. Existing setters must behave as they do today; scale is out of scope.

The position helpers all take a finished coordinate. SetY builds a Vector3 from the current x, the y it is given and the current z, then assigns it to transform.position; SetZ does the same for the third component, and LocalSetY and LocalSetZ repeat the pattern on localPosition. That suits a caller who knows where the object should end up. It is awkward for one who only knows how far it should move.

Relative movement is a real need in this program. The camera restriction code calls SetX and SetZ with a sum that contains the camera's own current coordinate, so it is really expressing a shift, the gap between a corner marker and the edge of the bounds, in terms of an absolute setter. The reader has to untangle the arithmetic to notice that.

The long form also leaves room for a quiet mistake. The space is named twice, once in the setter and once in the property that is read, and nothing forces the two to agree. Writing transform.SetY(transform.localPosition.y + 2f) compiles and works for an object without a parent, then puts the object in the wrong place once it gets one. An operation that picks the property itself removes that choice from the caller.

So I add six methods: AddX, AddY and AddZ for world position, and LocalAddX, LocalAddY and LocalAddZ for local position. The names follow the existing Set and LocalSet pairs, and each sits directly after the setter for its axis. The parameter is called offset rather than x, y or z, because a plain axis letter next to the setters would suggest a destination.

Each new method reads one component, adds the offset and passes the sum to the matching setter. I prefer that to building the Vector3 again, because the rule about keeping the other two components then stays in one place per axis. It costs one extra property read per call, which is small beside the several reads the setters already do.

Transform.Translate is the obvious alternative, but it fits only half of the need. With Space.World it would do for the world methods. Its default space follows the object's own rotated axes, though, which is not the parent's space that localPosition uses. For an object turned ninety degrees about Z, a self-space move along X changes the local y coordinate. Adding to localPosition.x always changes local x, which is what someone who already uses the LocalSet methods expects. An extra bool on the setters to mean relative would be worse still, since a bare true at the call site says nothing about itself.

Take a transform without a parent at (10, 4, 7) that should rise by 2.5. Today the caller writes transform.SetY(transform.position.y + 2.5f) and gets (10, 6.5, 7); passing only 2.5f to SetY gives (10, 2.5, 7), which is a jump and not a nudge. With the new method, transform.AddY(2.5f) reads 4, passes 6.5 to SetY and also ends at (10, 6.5, 7). An offset of -4 takes the same starting object down to y 0.

The two spaces need to be kept apart in the comments, because they differ as soon as the parent is scaled. Suppose an unrotated parent sits at y 100 with scale 2 and its child has local y 3, so the child's world y is 106. AddY(4f) makes the world y 110, which corresponds to a local y of 5. LocalAddY(4f) makes the local y 7, which puts the child at world y 114. Both are correct for what they promise, so the local comment says that the offset is measured in the parent's units.

Scale gets no counterpart. Growing an object is more naturally a multiplication than an addition, and an additive scale method could carry a size through zero into a mirrored object without looking suspicious. The scale setters and their comment about lossyScale stay as they are. The description at the top does need to change, because it presents the position helpers purely as replacements of a component.

Nothing changes for existing callers, since no setter has its signature or body touched and the new names overload nothing. An offset of zero still performs an assignment, just as setting a coordinate to its present value does. For a child, world positions pass through the parent's transform, so many tiny world shifts can gather ordinary float rounding; the hand-written sum has exactly the same property, and I see no reason to hide it.

A test should check each of the six methods with a positive and a negative offset and confirm that the other two components are unchanged within a small tolerance. The most valuable case is the scaled parent described above, because it is the one that fails if a method reads world and writes local, or the other way round. A rotated child under an unrotated parent is worth including too, to pin down that the local methods follow the parent's axes and not the child's own. I leave the camera code alone here; it can move to the new methods separately once someone has checked that its sums really reduce to plain offsets.

@@ -1,6 +1,8 @@
 /*
  * Extension methods on Transform that replace one component of world position, local position or
- * local scale and keep the other two, plus a layer setter that walks the whole child hierarchy.
+ * local scale and keep the other two, or shift one component of world or local position by an
+ * offset, plus a layer setter that walks the whole child hierarchy.
+ * The Add methods read the current coordinate and pass the sum to the matching setter.
  * Each setter reads the current vector, builds a new Vector3 and assigns it back. Vector3 is a
  * struct returned by value from these properties, so changing one field of the returned copy would
  * leave the transform unchanged.
@@ -33,16 +35,43 @@
 		transform.position = position;
 	}
 	
+	/// <summary>
+	/// Moves the transform along the world X axis by offset, starting from where it is now.
+	/// A negative offset moves it the other way. World Y and Z are kept.
+	/// </summary>
+	public static void AddX(this Transform transform, float offset)
+	{
+		transform.SetX(transform.position.x + offset);
+	}
+	
 	public static void SetY(this Transform transform, float y)
 	{
 		Vector3 position = new Vector3(transform.position.x, y, transform.position.z);
 		transform.position = position;
 	}
 	
+	/// <summary>
+	/// Moves the transform along the world Y axis by offset, starting from where it is now.
+	/// World X and Z are kept.
+	/// </summary>
+	public static void AddY(this Transform transform, float offset)
+	{
+		transform.SetY(transform.position.y + offset);
+	}
+	
 	public static void SetZ(this Transform transform, float z)
 	{
 		Vector3 position = new Vector3(transform.position.x, transform.position.y, z);
 		transform.position = position;
+	}
+	
+	/// <summary>
+	/// Moves the transform along the world Z axis by offset, starting from where it is now.
+	/// World X and Y are kept.
+	/// </summary>
+	public static void AddZ(this Transform transform, float offset)
+	{
+		transform.SetZ(transform.position.z + offset);
 	}
 	
 	/// <summary>
@@ -55,16 +84,41 @@
 		transform.localPosition = position;
 	}
 	
+	/// <summary>
+	/// The LocalAdd variants shift along the parent's axes, not the object's own rotated axes,
+	/// and the offset is measured in the parent's units, so a scaled parent scales the movement.
+	/// </summary>
+	public static void LocalAddX(this Transform transform, float offset)
+	{
+		transform.LocalSetX(transform.localPosition.x + offset);
+	}
+	
 	public static void LocalSetY(this Transform transform, float y)
 	{
 		Vector3 position = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
 		transform.localPosition = position;
 	}
 	
+	/// <summary>
+	/// Shifts local Y by offset, in the parent's space. Local X and Z are kept.
+	/// </summary>
+	public static void LocalAddY(this Transform transform, float offset)
+	{
+		transform.LocalSetY(transform.localPosition.y + offset);
+	}
+	
 	public static void LocalSetZ(this Transform transform, float z)
 	{
 		Vector3 position = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
 		transform.localPosition = position;
+	}
+	
+	/// <summary>
+	/// Shifts local Z by offset, in the parent's space. Local X and Y are kept.
+	/// </summary>
+	public static void LocalAddZ(this Transform transform, float offset)
+	{
+		transform.LocalSetZ(transform.localPosition.z + offset);
 	}
 	
 	/// <summary>
